A caller that passes a list to collect exported file names gets nothing back when the extension is .asc, while other text exports are given that list. ASC exports should report their files to the caller too, so follow-up work on the results can treat both formats alike. Error counts must stay the same.

SaveData takes two routes. For any extension other than .asc it hands fns on to SaveToText, but for .asc it calls SaveAsAsc with no argument. SaveAsAsc creates its own StrList called strNames, gives it to AscExport, and returns only the error count. Whatever names AscExport puts in strNames are lost when the method ends, so the gap is in the hand-over here and not in the caller.

The smallest route is to let SaveAsAsc accept the caller's list and add the collected names to it after AscExport returns. I could pass fns straight through in place of strNames, but then AscExport would sometimes receive null, and the result would depend on how it treats a list that already has entries. Keeping strNames as its working list means AscExport gets exactly what it gets today, and the caller's list only ever grows. Making the new parameter optional with a null default keeps any existing call without arguments compiling.

Take the extension ".asc" and an empty caller list, with AscExport recording one name, "run1.asc". Under the present lines the caller's list still has 0 entries afterwards; under the new lines it has 1, "run1.asc". If the list already holds one name, it ends with two, the older one first. With ".ASC" the result is the same, since the comparison ignores case. With ".txt" the ASC branch is not entered, so nothing changes there. With fns null the copying is skipped and only the error count comes back, as now.

Names are copied whatever the error count is, because a run with errors may still have left files that the caller wants to know about. If AscExport throws, nothing is copied and the exception travels on as before. This all rests on AscExport filling the list it is given, which its second argument suggests but which still has to be checked. A test should pin down the names after an .asc export, the survival of earlier entries, the null list, and an unchanged return value.

@@ -26,7 +26,7 @@
             // The test ignores case, so .ASC and .Asc take the ASC path too.
             if (m_FileExt.Equals(".asc", StringComparison.CurrentCultureIgnoreCase))
             {
-                return SaveAsAsc();
+                return SaveAsAsc(fns);
             }
             
            return SaveToText(m_ExportParam.m_IsOutPutSourceData, fns);
@@ -283,8 +283,11 @@
         /// <summary>
         /// Switches the shared export settings to semicolon fields and separator, copies the
         /// extension, and lets AscExport write everything; its error count is returned unchanged.
+        /// The file names AscExport collects are added to fns when the caller passes a list.
         /// </summary>
-        protected int SaveAsAsc()
+        /// <param name="fns">receives the exported file names, may be null</param>
+        /// <returns>the error count of AscExport</returns>
+        protected int SaveAsAsc(StrList fns = null)
         {
             int errorCount = 0;
             AscExport asc = new AscExport();
@@ -294,6 +297,17 @@
             StrList strNames = new StrList();
             m_DataExport.m_FileExt = m_FileExt;
             errorCount = asc.SaveAsAsc(m_DataExport, strNames);
+
+            // The names are handed over whatever the error count is; entries already in the
+            // caller's list stay in front.
+            if (fns != null)
+            {
+                foreach (string name in strNames)
+                {
+                    fns.Add(name);
+                }
+            }
+
             return errorCount;
         }
     }
